When logging out or changing the language fails on the server, the account screen shows the server message, but nothing is written to the device log. A language change whose response carries no localization does nothing at all. Both cases should leave a trace for diagnosing support problems.

`LogOut` and `OnCambiadoIdioma` both branch on `error.isOK`. On failure they hand the error to `ColaMensajes.EncolarMensajeBasicoServer` and leave no log entry. Once the player closes that message, nothing records what went wrong. In `OnCambiadoIdioma` the success path is also guarded by `datos.localizacion != null`. When the server answers OK but sends no localization, the method does nothing: the labels keep the old strings and the player data is not rebuilt. Neither the user nor the log shows that anything happened. Which language was requested is only known through the `idiomatemp` field that `OnIdiomaChange` sets before the request.

I want a `Debug.LogWarning` at each silent point, plus one `Debug.Log` when a new localization is applied. `UnityEngine` is already imported, so `Debug` needs no new import. The language log lines name the requested locale, taken from `idiomatemp`. If `OnCambiadoIdioma` were ever reached without `OnIdiomaChange` having run, `idiomatemp` would be null, so I fall back to "(none)". I use `System.Convert.ToString` so a null `locale` cannot throw inside a log call.

I add the null-localization warning as its own check in front of the existing `if (datos.localizacion != null)`. I do not turn that block into an else branch. This keeps the order of `UII18N.LocalizeAll`, relabelling and the `DatosJugador` rebuild exactly as it is. The error itself goes into the message by string concatenation. Whether that prints something useful depends on how `ErrorRedBase` formats itself, which probably still has to be checked. The behaviour the player sees does not change: the same server message is queued on failure, and the same state changes happen on success.

Example: the player picks a language with locale "es" and the server fails. Today the message box appears and the log is empty. Afterwards the log also holds "GUIMiCuenta: language change to es failed: …". If the server returns OK with a null `localizacion`, today nothing happens. Afterwards the same no-op happens, but a warning says the previous language is kept. A test should check that the screen still changes no state in that case.

@@ -111,6 +111,7 @@
 	{
 		if (!error.isOK)
 		{
+			Debug.LogWarning("GUIMiCuenta: logout failed, session kept: " + error);
 			ColaMensajes.EncolarMensajeBasicoServer(error);
 		}
 		else 
@@ -163,14 +164,21 @@
 		
 	public void OnCambiadoIdioma(ErrorRedBase error, UtilidadesRedConfig.DatosCambioIdioma datos)
 	{
+		string destino = (idiomatemp != null) ? System.Convert.ToString(idiomatemp.locale) : "(none)";
 		if (!error.isOK)
 		{
+			Debug.LogWarning("GUIMiCuenta: language change to " + destino + " failed: " + error);
 			ColaMensajes.EncolarMensajeBasicoServer(error);
 		}
 		else 
 		{
+			if (datos.localizacion == null)
+			{
+				Debug.LogWarning("GUIMiCuenta: language change to " + destino + " returned no localization; labels and player data keep the previous language");
+			}
 			if (datos.localizacion != null)
 			{
+				Debug.Log("GUIMiCuenta: applying localization for " + destino);
 				// Localization is swapped before relabelling, so the labels take the new strings.
 				Config.ConfigActual.localizacion = datos.localizacion;
 
